Clicking an item only checks the first five selection entries by position, even after some of them have been found. A found entry stays in the list, hidden, and still uses up one of the five slots. So every find shrinks what a tap can match, and an item further down the list, such as the one at index 5, never becomes findable from here. A tap should match against the first five entries that are still shown, still capped by `lave`, so that later items move into reach as earlier ones are found.

Today `OnButtonClick` sets `num` to 5, or to `Item_Select.instance.lave` when that is smaller. It then runs `i` from 0 up to `num - 1`. For each index it compares the `Num` of the selection entry at this item's index with the `Num` of entry `i`, and the first hit spawns the effect and the copy. It then hides both `Item_Button.instance.items[i]` and `Item_Select.instance.items[i]` with `SetActive(false)` and breaks. The window is a fixed range of list positions. It never asks whether an entry at one of those positions is still in play.

The cause is in the last step. A find hides the entry in place and does not take it out of the list. After index 0 is found, index 0 is still the first position the loop checks, and it is now a dead slot. Nothing in this class moves later entries forward, so the range 0 to 4 probably keeps covering the same five positions for the whole round. Each find among them leaves one fewer live candidate, and entries from index 5 on stay out of reach.

Here is a concrete case. Selection entries sit at indices 0 to 7 with `Num` equal to their index, which is how they are set up. Suppose `lave` is five or more, so it does not cap the window. Index 0 has been found and hidden, and the player taps the button whose `Num` is 5. The present loop checks indices 0 to 4. None of them has `Num` 5, so nothing happens, although only four entries in that window are still shown. Under the new search the loop skips hidden index 0 and counts the shown entries 1, 2, 3, 4 and 5. It reaches index 5 as the fifth, matches it, and handles it exactly as a match is handled now.

The fix I want keeps the loop where it is and changes only how `i` advances. A small private helper returns the index of the first shown selection entry after a given index, or -1 when there is none. "Shown" means `activeSelf`, which is exactly the flag `SetActive(false)` clears, so an inactive parent does not make every entry look hidden. The loop then starts at the first shown entry, steps from one shown entry to the next, and counts how many it has looked at. It stops when that count reaches the cap or when the helper returns -1. The match test, the spawning, the reparenting onto `BG`, the sound, the reset of `repeatClick`, the two `SetItem` calls and the hiding all stay as they are, inside the same `if` at the same depth. Only the first match is still handled.

I considered rewriting the search as a separate method that returns the matched index, with the spawning moved out as well. That would move and re-indent the whole spawn block just to change how positions are picked, and the cost lands on the part that works. Another route would bound the loop by the list's size and skip hidden entries with `continue`. But I would rather not assume whether `items` is an array or a list, because that decides between `Length` and `Count`. The helper walks the entries with `foreach` and keeps its own index, so it works with either.

The cap keeps its meaning with one shift. It now limits how many shown entries are checked, not how many positions. `lave` still lowers it below five, and the five becomes a named constant next to the fields so the loop and the cap read from one place. Take the comment's own example of `lave` at 3: the present code checks indices 0 to 2 even if some of them are hidden, while the new loop checks the first three shown entries wherever they sit. If `lave` is 0 or less, the count test fails before the first pass, as the present `i < num` does. If every entry is hidden, the helper returns -1 at once and nothing happens. Neither case can index past the list, because every `i` the loop sees comes from the helper.

The match test still reads `Item_Select.instance.items[Num]` to get the target `Num`. That entry may be hidden, and that stays fine, because the target is only read from it. The hidden check applies to the candidates, not to the source. The button lookups `Item_Button.instance.items[i]` still share the selection index, as they do now. The blocking logic around `Effect1(Clone)` and the final reset of `CanTouch` are untouched.

The file header and the two comments inside the loop describe a fixed first five positions. Both need rewording to say the window counts shown entries and that hidden ones free their slot. No names that the selection setup uses change: `Num`, `InitNum` and `CanTouch` stay public as they are.

A test should pin down a few cases. First, with index 0 hidden, a tap on the item whose `Num` is 5 matches index 5 and hides it. Second, with nothing hidden, the same tap still finds nothing, because index 5 is then the sixth shown entry. Third, with `lave` at 2 and indices 0 and 1 hidden, only indices 2 and 3 are candidates. Fourth, a tap after every entry is hidden does nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Makes each item's button find its match among the first few selection entries. Start hooks a
- * click listener onto the button at index Num. A click only proceeds when no "Effect1(Clone)"
+ * Makes each item's button find its match among the first few selection entries that are still
+ * shown; entries hidden by an earlier find do not take up a place. Start hooks a click listener
+ * onto the button at index Num. A click only proceeds when no "Effect1(Clone)"
  * object is active, or when one is a direct child of this button. The first match spawns an effect
  * and a copy onto the background and hides the matched button and entry.
  */
@@ -13,6 +14,8 @@
     public int Num;
     public int InitNum;
     public bool CanTouch;
+    // How many shown selection entries a click is checked against at most.
+    const int SearchWindow = 5;
     void Start()
     {
         CanTouch = true;
@@ -40,17 +43,18 @@
 
         if (CanTouch == true)
         {
-            // Searches at most five entries. For example, if lave is 3, only indices 0 to 2 are
-            // checked.
-            int num = 5;
-            if (Item_Select.instance.lave < 5)
+            // Searches at most five entries, counting only the ones still shown: entries hidden by
+            // an earlier find are skipped and free their place for the next one. For example, if
+            // lave is 3, only the first three shown entries are checked.
+            int num = SearchWindow;
+            if (Item_Select.instance.lave < SearchWindow)
             {
                 num = Item_Select.instance.lave;
             }
-            for (int i = 0; i < num; i++)
+            for (int i = NextVisible(-1), seen = 0; i >= 0 && seen < num; i = NextVisible(i), seen++)
             {
-                // Compares the Num of the entry at this item's index with each entry's Num. The
-                // break means only the first match is handled.
+                // Compares the Num of the entry at this item's index with each shown entry's Num.
+                // The break means only the first match is handled.
                 if (Item_Select.instance.items[Num].GetComponent<Item>().Num == Item_Select.instance.items[i].GetComponent<Item>().Num)
                 {
                     var effect = Instantiate(Item_Button.instance.Tx, Item_Button.instance.items[i].transform.parent);
@@ -77,4 +81,20 @@
         // Resets the flag so the next click starts from true.
         CanTouch = true;
     }
+
+    // Returns the index of the first shown selection entry after the given index, or -1 when
+    // there is none. Entries hidden by an earlier find are skipped.
+    int NextVisible(int after)
+    {
+        int index = -1;
+        foreach (var entry in Item_Select.instance.items)
+        {
+            index++;
+            if (index > after && entry.activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
